An axis on a CAN network currently takes every joystick node on that network, whether or not the joystick has anything to do with the axis. On a machine with more than one joystick, nothing in the axis section can say which one belongs to the axis. Please let the section name a single joystick through an optional JoystickSID entry, so that the axis gets only that one. If the entry names no joystick on the network, loading should fail with a clear MotionException rather than leave the axis without one. Sections without the entry must load as they do today.

Post-processing walks all nodes of the resolved network and adds each one that is a `Joystick` to the `joysticks` list. The comment above the loop says so outright: the node is collected whether or not it is related to this axis. The only test is the type of the node, so the section has no say in the result. `ComotionAxis` takes its joystick list straight from the configuration's `Joysticks` property, so whatever this loop collects is what the axis works with.

That is fine with a single joystick. Take a network with two, "JOY-L" and "JOY-R", and two axes meant to be driven by one each. Under the present lines both axes end up with both joysticks. The way around that today would be separate networks or some filtering after the configuration is loaded, and neither belongs in the caller when the configuration already knows the nodes.

The section already identifies an external encoder by SID through `ExternalEncoderSID`, so a joystick entry in the same form, `JoystickSID`, is the natural fit. I read it beside the encoder SID with the same empty-string default and keep it in a private field, just as the encoder SID is kept. I do not add a public property, because the list of joysticks already carries the outcome and no caller needs the raw string.

I consider accepting a list of SIDs, but that brings in the question of a separator, and one that follows the machine's culture is a poor thing to build a new entry on. One name covers the case of a joystick that belongs to an axis. Leaving the entry out still gives all of them. If somebody later needs two out of three, the entry can grow then. I also prefer filtering inside the existing loop to fetching the node directly by its SID, since one loop then serves both cases and the unfiltered path keeps its node order.

With the entry absent or empty, the condition reduces to the type test that is there now, so both "JOY-L" and "JOY-R" are added in the order the network yields them. A network with no joysticks at all still passes quietly in that case, as it does now. With `JoystickSID` set to "JOY-R", the loop skips "JOY-L" and adds only "JOY-R". The comparison is an exact, case-sensitive one, so "joy-r" does not match, and I state that in the comment because it is an easy mistake to make in a settings file.

A configured name that matches nothing needs a decision. Silently leaving the axis with no joystick would look like a hardware fault to the person at the machine, so I log a warning and throw a `MotionException` that gives both the SID and the network ID. A SID that belongs to some other kind of node gets the same answer, because such a node fails the type test before its name matters. This check runs before the check for a missing node ID and SID, so a section with both faults reports the joystick first; only sections that use the new entry can see that.

The list is appended to without being cleared, and only `Reset` empties it. That means I cannot use the count of the list to decide whether the named joystick was found: an entry left from an earlier pass would hide a failure. A local flag set during this pass gives the right answer. `Reset` also has to return the new field to empty alongside clearing the list, and the summary at the top of the file has to stop promising every joystick node.

Tests should pin down four things on a network with two joysticks: no entry yields both in network order, "JOY-R" yields exactly that one, an unknown SID throws `MotionException`, and the SID of a node that is not a joystick throws as well. A fifth case worth having is a second post-processing pass without a reset, where the named joystick has since gone from the network; it must throw even though the list is not empty.

@@ -1,6 +1,7 @@
 /*
  * Turns one axis configuration section into a resolved CANopen DS402 drive, the CAN network it
- * sits on, every joystick node on that network and an optional external encoder. ReadSection
+ * sits on, the joystick nodes on that network (all of them, or only the one that JoystickSID
+ * names when it is set) and an optional external encoder. ReadSection
  * parses the raw values: network ID, node ID or SID, home offset, timeouts, blended move types,
  * flags and encoder settings. Bad or out-of-range values fall back to defaults with a warning.
  * PostProcessSection then resolves those values against the hardware device collection and throws
@@ -310,16 +311,35 @@
                 throw new ParameterNotFoundException(NetworkIdKey);
 
             CanOpenNetwork network = FindNetwork();
-            // Every node of type Joystick on the network is collected, whether or not it is
-            // related to this axis.
+            // Without a JoystickSID every node of type Joystick on the network is collected,
+            // whether or not it is related to this axis. With one, only the joystick whose SID
+            // matches exactly, including case, is collected.
+            bool acceptAnyJoystick = string.IsNullOrEmpty(joystickSid);
+            bool joystickFound = false;
+
             foreach (CanNode node in network.Nodes)
             {
                 Joystick joystick = node as Joystick;
-                if (joystick != null)
+                if (joystick != null && (acceptAnyJoystick || node.DeviceIdString == joystickSid))
                 {
                     // Appends without clearing; only Reset empties the list.
                     joysticks.Add(joystick);
-                }
+                    joystickFound = true;
+                }
+            }
+
+            // The list may hold joysticks from an earlier pass, so its count cannot tell whether
+            // the configured joystick was found this time.
+            if (acceptAnyJoystick == false && joystickFound == false)
+            {
+                string message = string.Format("Cannot find a joystick with SID \"{0}\" on CAN network \"{1}\".", joystickSid, networkID);
+
+                if (log.IsWarnEnabled == true)
+                {
+                    log.Warn(message);
+                }
+
+                throw new MotionException(message);
             }
 
             // Node ID 0 with an empty SID means neither identifier was given. At least one is
@@ -456,6 +476,9 @@
             inferEStop = section.GetValue(InferEStopKey, DefaultInferEStop);
             zStopPositiveLimit = section.GetValue(ZStopPositiveLimitKey, DefaultZStopPositiveLimit);
 
+            // Empty means that the axis takes every joystick on the network.
+            joystickSid = section.GetValue(JoystickSidKey, string.Empty);
+
             externalEncoderSid = section.GetValue(ExternalEncoderSidKey, string.Empty);
 
             // Only NaN, which is treated as a missing key and needs no warning, and negative
@@ -542,6 +565,7 @@
             reportPositionOnlyWhenMoving = DefaultReportPositionOnlyWhenMoving;
             ds402Device = null;
             joysticks.Clear();
+            joystickSid = string.Empty;
         }
 
         #endregion
@@ -568,6 +592,10 @@
         private readonly HardwareDeviceCollection devices;
         private DS402Device ds402Device;
         private readonly List<Joystick> joysticks;
+        /// <summary>
+        /// Limits joysticks to the one node with this SID; null or empty means no limit.
+        /// </summary>
+        private string joystickSid;
         private CanCoder externalEncoder;
         private string externalEncoderSid;
 
@@ -591,6 +619,7 @@
         private const string HomeStatusTimeoutKey = "HomeStatusTimeout";
         private const string InferEStopKey = "InferEStop";
         private const string ZStopPositiveLimitKey = "ZStopPositiveLimit";
+        private const string JoystickSidKey = "JoystickSID";
         private const string ExternalEncoderSidKey = "ExternalEncoderSID";
         private const string ExternalEncoderInPositionScaleKey = "ExternalEncoderInPositionScale";
         private const string ExternalEncoderInPositionTimeoutKey = "ExternalEncoderInPositionTimeout";
